The topology test only ever builds the default 3x3 grid with spacing 10 and range 15, and its checks have those numbers written in. A topology that ignores the grid size, the node spacing or the communication range would still pass, and so would a last-node check that only works for nine nodes. The dispute-channel check also only uses siblings that sit next to each other in `Topo`. Topology building should be checked across several grid sizes, spacings and ranges. Dispute channels should be checked when one parent's children are interleaved with another parent's children.

The topology test builds one layout. It calls `Reset()`, which sets a 3x3 grid, spacing 10, range 15 and nine nodes, and then runs the full build: `AddNewTopo`, `AddNeibour` for every node, `SortTopoNodeAndCalculateHopCount`, `AddParrent` and `CheckDisputeChannel`. Every later check is tied to that one layout. It expects nine distinct points, coordinates that are multiples of 10 no larger than 20, a link rule written as `dx * dx + dy * dy <= 15 * 15`, and a last node read as `t.Topo[8]` whose coordinates must not add up to 40.

The weakness is that the constants are never varied. If `AddNewTopo` ignored `Cons.GRIDWIDTH` and `Cons.GRIDHEIGHT` and always laid out 3x3, the test would not notice. The same holds if neighbour linking used a fixed range instead of `Cons.COMMUNICATIONRANGE`, or if placement multiplied by 10 instead of `Cons.NODEDISTANCE`. The literals in the assertions are exactly the values `Reset` restores, so the test cannot tell a correct implementation from one with those numbers built in.

I want the same checks to run over several layouts, so the test becomes an xUnit theory. Each case gives the grid side, the spacing and the range, and writes them into `Cons` after `Reset()`. `NUMNODE` becomes side times side, since `AddNewTopo(Cons.NUMNODE)` is expected to fill the grid. I keep the grids square on purpose. The existing checks do not say which axis `GRIDWIDTH` maps to, and a square grid keeps the expected point set the same whichever way that mapping goes. That lets me check placement exactly without guessing an orientation.

The cases are chosen so each one exercises something different. (3, 10, 15) is today's layout and keeps the original coverage. (4, 10, 15) and (5, 10, 15) change only the size, so sixteen or twenty-five nodes must be placed and reached. (3, 10, 25) changes only the range. (4, 5, 8) changes the spacing and the range together.

The grid check gets stronger, not looser. Today it counts nine distinct points and bounds each coordinate, which together mean every grid point is used once. I state that directly. I build the list of all `(i * distance, j * distance)` for i and j below `side`, sort it, and compare it with the sorted node coordinates. I also keep the count of distinct points and add a count of nodes, so a duplicate or an extra node fails with a plain message rather than a long sequence diff. The expected points come from the theory parameters, not from `Cons`, so the test stays correct whatever numeric type `Cons.NODEDISTANCE` has.

The neighbour rule becomes `dx * dx + dy * dy <= range * range`, still with `a != b`. Take two nodes 20 apart on one axis. Under (3, 10, 15) the squared distance is 400 against 225, so they are not linked, as today. Under (3, 10, 25) it is 400 against 625, so they must be linked. A point 20 by 10 away gives 500, also linked. Only the opposite corners, 20 by 20 apart, give 800 and stay unlinked. Under (4, 5, 8), sides give 25 and diagonals give 50 against 64, so both are linked, and points 10 apart give 100, which is not.

I avoid a case where the range equals the spacing exactly. That case would decide whether the code uses `<=` or `<`. The comment states `<=`, but that boundary is not what this change is about. I also avoid any range below the spacing. Then `nodes[0]` would have no neighbours, the breadth-first search would not reach the other nodes, and `hops[node]` would throw instead of giving a useful failure.

Nothing in the hop-count and parent part needs to change. The breadth-first search starts from `nodes[0]` and follows `Neibour`, so it adapts to any range. The parent rule (exactly one parent, a neighbour, one hop closer, node 0 its own parent) does not depend on the layout. With range 25, more neighbours qualify as parents, and the assertions already allow any of them.

The random-placement check at the end reads `t.Topo[8]` and compares against 40. Both are the 3x3 values: the last index and the far corner at (20, 20). In general the last node is at index `side * side - 1` and the far corner sums to `2 * (side - 1) * distance`. For (4, 5, 8) that is 30, and for (5, 10, 15) it is 80. Twenty fresh topologies are still tried. With more grid points it only becomes less likely that all twenty put the last node on the corner, so the check gets no flakier.

The star check in the middle of the test builds its own four-node `Chain` and uses none of the grid constants. Left where it is, it would run identically in every theory case and hide nothing new. I move it into a separate fact about dispute channels and keep its assertion as it stands. That fact gets a new case with interleaved siblings.

That new case is the other gap. In the star, all three children of node 0 sit together at positions 1 to 3. An implementation that only compares neighbours in `Topo` order, or that stops grouping once it meets a child of another parent, would pass. I build `Chain(7)` and reassign parents with the array 0, 0, 1, 0, 1, 0, 2, indexed by `NodeID`. Node 0's children are then 1, 3 and 5, node 1's are 2 and 4, and node 2 has only 6. The expected lists follow the rule the grid test already uses: children in `Topo` order, node 0 never counted as its own child, and an empty list for a single child or none. So node 0's list is 1, 3, 5, node 1's is 2, 4, node 2's is empty, and nodes 3 to 6, which have no children, are empty too.

The new fact calls `Reset()` first, like the other tests, although it does not depend on any `Cons` value. That keeps the habit that a test starts from known shared state. It uses only `Chain`, the `Parrent` list, `CheckDisputeChannel` and `DisputeChannel`, all of which the file already uses in this way.

Outside the theory, nothing in the file needs to change. `Reset` still restores the 3x3 defaults at the start of each case. The packet tests call `Reset()` themselves and do not depend on which grid case ran before them. All tests stay in one class, so the theory cases and the other tests still never run in parallel on the shared `Cons`.

@@ -67,10 +67,22 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void TopologyLinksNodesInRangeAndGivesEachOneParentAHopCloser()
-        {
-            Reset();
+        [Theory]
+        [InlineData(3, 10, 15)]
+        [InlineData(4, 10, 15)]
+        [InlineData(5, 10, 15)]
+        [InlineData(3, 10, 25)]
+        [InlineData(4, 5, 8)]
+        public void TopologyLinksNodesInRangeAndGivesEachOneParentAHopCloser(int side, int distance, int range)
+        {
+            Reset();
+            // Each case is a square grid of side x side nodes, distance apart, linked up to range.
+            // Square grids keep the expected points the same whichever axis is the width.
+            Cons.GRIDWIDTH = side;
+            Cons.GRIDHEIGHT = side;
+            Cons.NODEDISTANCE = distance;
+            Cons.COMMUNICATIONRANGE = range;
+            Cons.NUMNODE = side * side;
             Topology topology = new Topology();
             // Neighbours need every node placed first. Hop counts must come before parents, since
             // each parent is checked to be one hop closer, and dispute channels need the parents.
@@ -87,18 +99,22 @@
             topology.CheckDisputeChannel();
 
             List<Node> nodes = topology.Topo;
-            // Nine distinct points, all multiples of 10 up to 20, means each of the nine 3x3 grid
-            // points is used exactly once.
-            Assert.Equal(9, nodes.Select(n => (n.Location.XAxis, n.Location.YAxis)).Distinct().Count());
-            Assert.All(nodes, n => Assert.True(n.Location.XAxis % 10 == 0 && n.Location.YAxis % 10 == 0 && n.Location.XAxis <= 20 && n.Location.YAxis <= 20));
+            // Every point (i * distance, j * distance) with i and j below side is used by exactly
+            // one node, and no node sits anywhere else.
+            List<(int, int)> grid = Enumerable.Range(0, side).SelectMany(i => Enumerable.Range(0, side).Select(j => (i * distance, j * distance))).ToList();
+            Assert.Equal(side * side, nodes.Count);
+            Assert.Equal(side * side, nodes.Select(n => (n.Location.XAxis, n.Location.YAxis)).Distinct().Count());
+            Assert.Equal(grid.OrderBy(p => p), nodes.Select(n => (n.Location.XAxis, n.Location.YAxis)).OrderBy(p => p));
             foreach (Node a in nodes)
             {
                 foreach (Node b in nodes)
                 {
                     int dx = a.Location.XAxis - b.Location.XAxis, dy = a.Location.YAxis - b.Location.YAxis;
                     // With spacing 10 and range 15, side neighbours (100 ≤ 225) and diagonal ones
-                    // (200 ≤ 225) are linked. Points 20 apart (400) are not.
-                    Assert.Equal(a != b && dx * dx + dy * dy <= 15 * 15, a.Neibour.Contains(b));
+                    // (200 ≤ 225) are linked. Points 20 apart (400) are not. With range 25 they
+                    // are (400 ≤ 625), and so is 20 by 10 (500), but not 20 by 20 (800). With
+                    // spacing 5 and range 8, sides (25) and diagonals (50) are linked, 10 (100) not.
+                    Assert.Equal(a != b && dx * dx + dy * dy <= range * range, a.Neibour.Contains(b));
                 }
             }
 
@@ -134,6 +150,21 @@
                 Assert.Equal(children.Count > 1 ? children : new List<Node>(), node.DisputeChannel);
             }
 
+            // The last node is placed at random too, not always on the far grid corner, whose
+            // coordinates add up to 2 * (side - 1) * distance, 40 for the 3x3 grid at spacing 10.
+            int last = side * side - 1;
+            int corner = 2 * (side - 1) * distance;
+            Assert.Contains(Enumerable.Range(0, 20).Select(_ => new Topology()), t =>
+            {
+                t.AddNewTopo(Cons.NUMNODE);
+                return t.Topo[last].Location.XAxis + t.Topo[last].Location.YAxis != corner;
+            });
+        }
+
+        [Fact]
+        public void DisputeChannelListsEveryChildOfAParentEvenWhenSiblingsAreNotAdjacent()
+        {
+            Reset();
             // Three children of one parent are all contending, not only the first pair.
             Topology star = Chain(4);
             // Node 0 keeps itself as parent, yet the expected list leaves it out.
@@ -141,12 +172,17 @@
             star.CheckDisputeChannel();
             Assert.Equal(new[] { 1, 2, 3 }, star.Topo[0].DisputeChannel.Select(n => n.NodeID));
 
-            // The last node is placed at random too, not always on the last grid point (20, 20).
-            Assert.Contains(Enumerable.Range(0, 20).Select(_ => new Topology()), t =>
-            {
-                t.AddNewTopo(Cons.NUMNODE);
-                return t.Topo[8].Location.XAxis + t.Topo[8].Location.YAxis != 40;
-            });
+            // Siblings interleaved in Topo order: 1, 3 and 5 hang off node 0, 2 and 4 off node 1,
+            // and 6 alone off node 2. Each list keeps Topo order, and a lone child gives none.
+            Topology mixed = Chain(7);
+            int[] parentOf = { 0, 0, 1, 0, 1, 0, 2 };
+            mixed.Topo.ForEach(n => n.Parrent[0] = mixed.Topo[parentOf[n.NodeID]]);
+            mixed.CheckDisputeChannel();
+            Assert.Equal(new[] { 1, 3, 5 }, mixed.Topo[0].DisputeChannel.Select(n => n.NodeID));
+            Assert.Equal(new[] { 2, 4 }, mixed.Topo[1].DisputeChannel.Select(n => n.NodeID));
+            Assert.Empty(mixed.Topo[2].DisputeChannel);
+            // Nodes 3 to 6 have no children at all.
+            Assert.All(mixed.Topo.Skip(3), n => Assert.Empty(n.DisputeChannel));
         }
 
         [Fact]
